The access pass scans the toolbar and the context menu with two separate copies of the same matching rule, differing only in the item type. Anyone adjusting how a denied entry hides an item has to keep both in step by hand. State that rule once for the two strips. Which items end up hidden or disabled, and which failures can occur, must stay exactly as today.

For each access entry, the present code walks ToolBar.Items and then ContextMenu.Items. Both loops read Tag as text, compare it with access.FormTag, require TypesEnable[0] to be false, set Visible and Enabled to false, and break. The only real difference is the cast: ToolStripButton in the first, ToolStripMenuItem in the second. The "first match only" behaviour is therefore written twice, and a change to one copy could easily miss the other.

I move the loop into a private static method that takes the item collection and the access entry, and call it once per strip. I make it generic over the item type because the casts are part of current behaviour: a toolbar item that is not a ToolStripButton raises InvalidCastException today. Iterating with foreach over TItem performs the same cast on each item as it is reached, so that stays true. Typing the loop variable as plain ToolStripItem would be shorter, but it would quietly accept items that are rejected now, and I don't want a cleanup to decide that.

The drop-down menu scan looks like a third copy, but I leave its logic alone. It skips items whose Tag is null or empty, and it carries on after a match so that every entry with the tag is hidden. The two strip loops have no such null check and stop at the first hit. Folding all three together would need a switch for each difference, or would change results. The comment in the menu scan contrasts it with the toolbar and context loops having a break, so I reword it to speak of the scan continuing, since those loops no longer sit beside it.

Take toolbar buttons tagged "A", "B" and "B", with an entry whose FormTag is "B" and whose TypesEnable[0] is false. Today index 1 becomes hidden and disabled, the loop breaks, and index 2 is not touched by that entry. With the shared method, index 1 is changed and the method returns, so index 2 is equally untouched. If TypesEnable[0] is true, the condition fails for all three buttons both before and after, and nothing changes. A null Tag reached before any match still fails on ToString in both versions. Changing an item's visibility inside the foreach is harmless, because it does not alter the collection and the method returns straight away.

The main form calls ApplyUserAccess itself, and its signature does not move, so nothing outside needs to follow. The tests already construct MainForm, so a useful one would pin a denied tag shared by two toolbar buttons, expecting only the first to be disabled, and the same for the context menu. A second case should use an allowed entry and expect both strips to be left alone. I would check Enabled rather than Visible, since a ToolStripItem on a form that has not been displayed can report Visible as false for unrelated reasons.

@@ -60,7 +60,7 @@
                         {
                             ToolStripMenuItem btn = (ToolStripMenuItem)tabSheet.DropDownItems[j];
                             // Items with a null or empty Tag are never matched. Unlike the toolbar
-                            // and context loops there is no break, so every menu entry carrying
+                            // and context menu, the scan goes on, so every menu entry carrying
                             // that tag is hidden.
                             if (btn.Tag != null && btn.Tag.ToString() != "" &&
                                 btn.Tag.ToString() == access.FormTag && !access.TypesEnable[0])
@@ -72,32 +72,11 @@
                     }
                     // Each toolbar button's Tag is read as text and compared with the entry's
                     // FormTag under the same TypesEnable[0] rule.
-                    for (int i = 0; i < ToolBar.Items.Count; i++)
-                    {
-                        ToolStripButton btn = (ToolStripButton)ToolBar.Items[i];
-                        if (btn.Tag.ToString() == access.FormTag && !access.TypesEnable[0])
-                        {
-                            btn.Visible = false;
-                            btn.Enabled = false;
-                            // Stops at the first matching button, so if two toolbar buttons share
-                            // a FormTag, only the first is hidden for this entry.
-                            break;
-                        }
-                    }
-
+                    HideFirstDenied<ToolStripButton>(ToolBar.Items, access);
 
                     // Same matching rule for the context menu, again stopping at the first item
                     // that matches.
-                    for (int j = 0; j < ContextMenu.Items.Count; j++)
-                    {
-                        ToolStripMenuItem btn = (ToolStripMenuItem)ContextMenu.Items[j];
-                        if (btn.Tag.ToString() == access.FormTag && !access.TypesEnable[0])
-                        {
-                            btn.Visible = false;
-                            btn.Enabled = false;
-                            break;
-                        }
-                    }
+                    HideFirstDenied<ToolStripMenuItem>(ContextMenu.Items, access);
                 }
                 // Runs once after every access entry has been applied, because hiding a top-level
                 // menu depends on the final state of all its entries.
@@ -130,6 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Hides and disables the first item whose Tag text equals the entry's FormTag, if the
+        /// entry's TypesEnable[0] is false. Later items sharing that tag are left as they are.
+        /// </summary>
+        private static void HideFirstDenied<TItem>(ToolStripItemCollection items, UserAccess access)
+            where TItem : ToolStripItem
+        {
+            // Each item is cast to TItem as it is reached, so an item of another type throws.
+            foreach (TItem item in items)
+            {
+                if (item.Tag.ToString() == access.FormTag && !access.TypesEnable[0])
+                {
+                    item.Visible = false;
+                    item.Enabled = false;
+                    return;
+                }
+            }
+        }
+
         #region Events
         void ExitApplication(System.Object a, System.EventArgs c)
         {
